A troop transport that is being shot at only bounces. Its soldiers keep leaving at the same calm pace, and only within the same fixed range of the player's vehicle, so a transport under attack can easily be lost with most of its squad still aboard. Designers should be able to choose, per transport in the editor, that a hit on the vehicle or on its troops makes the drop hurried for a short while: soldiers leave faster and from somewhat further away. Transports that do not opt in must behave exactly as they do today.

The transport already knows when it is in trouble. charWasDamaged runs when the vehicle takes a hit, and troopWasHit runs when one of its passengers does; BaseSoldier calls the latter through its troopTransport reference. Both handlers end in a bounce of the hull, and troopWasHit also makes the driver bouncy. That is purely cosmetic: neither touches a timer or a range that decides when soldiers get out, so being under fire has no influence on the drop.

The pace itself is fixed in the code. keepDroppingSoldiers counts soldierchecktime down and puts it back to 1f each time it fires, so at most one soldier leaves per second. The path that boards parked player vehicles has its own countdown, dropCheckTime, which goes back to 0.25f. The range tests are literals too: less than 12 for the parked vehicles and less than 10 for the moving target, with the second one re-evaluated only when intv runs out and is set back to 1f.

What I want is a temporary state, not a different constant. Simply making the numbers public would let a designer build a faster transport, but it would be faster all the time, and the hit would still mean nothing. Emptying the whole vehicle at once on a hit is the other obvious answer, but it skips the one-at-a-time rhythm the countdowns give and would put several soldiers on the ground in the same frame. Shortening the existing waits for a few seconds keeps every drop going through the same calls as now.

So I add an opt-in flag, hurryDropUnderFire, which is false unless someone ticks it, along with three values to tune: hurrySeconds at 5, hurriedDropInterval at 0.4 and hurriedExtraRange at 4. They are public fields because that is how this class already exposes its editor settings. A private hurryTimeLeft holds what remains of the hurry. With the flag off, nothing ever raises hurryTimeLeft above zero, and the helpers hand back the very numbers that are literals today.

Starting the hurry belongs in one helper, called from both hit handlers. I call it before the hull bounce, so the state is set whatever the bounce does. Each new hit sets hurryTimeLeft to the full hurrySeconds again instead of adding to it, so sustained fire keeps the transport hurried without building up a long tail after the shooting stops.

There is a detail in the countdowns that would make the feature feel late. If a hit arrives just after a soldier has left, soldierchecktime is still close to 1, and changing only the value it is reset to would leave that long wait in place. The helper therefore also caps the waits that are already running, taking the smaller of the current value and hurriedDropInterval. Taking the smaller value matters for repeated hits as well: assigning the interval outright would push the next drop back on every hit, and a fast gun could then stop the drop altogether.

The same rule of never being slower applies when a countdown is reset. The parked-vehicle path already checks every 0.25 seconds, which is quicker than the 0.4 I choose for a hurried interval. If the hurried value simply replaced the normal one, being shot at would slow that path down. getDropWait returns the smaller of the two, so that path keeps 0.25 with the default settings and only speeds up if a designer sets something shorter still.

Take a transport with six soldiers aboard, already dropping through keepDroppingSoldiers, that is hit when soldierchecktime stands at 0.9. Today the first soldier leaves about 0.9 seconds later and the others follow at one-second steps, so the last is out after roughly 5.9 seconds. With the flag on, the pending wait is cut to 0.4 and each reset gives 0.4 again, so the six leave at about 0.4, 0.8 and so on up to about 2.4 seconds. That fits inside the five-second hurry from a single hit. Frame steps add a little to both figures, since each countdown has to pass below zero.

For range, take a target 12 units away in updateDropOnVehicle. Today 12 is not less than 10, so permitionToDrop is false and nobody gets out. While hurried the limit becomes 14 and the same distance permits the drop. On the parked-vehicle path, a section 12 units away fails the strict comparison today, and passes against 16 when hurried; at exactly 16 it still fails, because I keep the comparisons strict.

The range decision for the moving target is cached in permitionToDrop between checks, so I shorten intv too, both when the hurry starts and when it is reset. Without that, a hit could wait up to a second before the wider range counted. The caching also means that a permission granted with the extra range can outlive the hurry for a moment, but with the default settings only until a wait of at most 0.4 seconds has run out. I accept that, as the existing check has the same kind of lag.

The remaining hurry is counted down in updateGeneral with Time.deltaTime, in the same manner as the other timers here. I expect updateGeneral to run once per frame for a living vehicle, since checkCargo is run from there as well, but that is worth confirming in the base class. When hurryTimeLeft reaches zero, the next reset goes back to the normal wait and the next range check to the normal limit, so there is no separate step to end the hurry.

Some settings deserve a thought. A hurriedDropInterval of zero gives one soldier per frame, which is extreme but well defined. One longer than the normal waits has no effect, because the smaller value wins, and the comment on the field says so. The extra range is the setting to treat with care: a soldier boarding from 16 units rather than 12 relies on aboardThis coping with the longer approach, which it probably does, but whoever enables the option should try it on their vehicle.

Callers are not affected by the shape of the change. No existing method changes its signature, and addTroop, layDrops and registerUnit are not involved. DropCarTurbo inherits the option along with everything else; if it overrides troopWasHit without calling the base version, a hit on a passenger would not trigger the hurry there, so that still has to be checked before the flag is ticked on that prefab.

A test should pin down both sides. With the flag off, a hit must leave the time to the next drop and the 10 and 12 limits untouched. With it on, a hit partway through a wait must bring the next drop within hurriedDropInterval, repeated hits must not postpone it, a target at 12 units must become reachable from the road, and once hurrySeconds have passed without another hit the one-second pace must return. The parked-vehicle path should also be checked to stay at 0.25 under the default settings, since that is where a careless replacement would make things worse.

@@ -45,6 +45,33 @@
 	/// Controls time between troop drops.
 	/// </summary>
 	private float soldierchecktime = 1f;
+
+	/// <summary>
+	/// Set in the editor. When true, a hit on the transport or on its troops
+	/// makes the drop hurried for a while.
+	/// </summary>
+	public bool hurryDropUnderFire;
+
+	/// <summary>
+	/// How long the drop stays hurried after the last hit, in seconds.
+	/// </summary>
+	public float hurrySeconds = 5f;
+
+	/// <summary>
+	/// Longest time between troop drops while hurried, in seconds.
+	/// Has no effect where the usual time is already shorter.
+	/// </summary>
+	public float hurriedDropInterval = 0.4f;
+
+	/// <summary>
+	/// Distance added to the usual drop range while hurried.
+	/// </summary>
+	public float hurriedExtraRange = 4f;
+
+	/// <summary>
+	/// Time left until the drop is back to its usual pace.
+	/// </summary>
+	private float hurryTimeLeft;
 
 	/// <summary>
 	/// True when there is no soldiers to drop.
@@ -135,17 +162,68 @@
 	public override void charWasDamaged ()
 	{
 		base.charWasDamaged ();
+		startHurriedDrop ();
 		hullBouncer.getBounce ();
 	}
 
+	/// <summary>
+	/// Makes the drop hurried, if this transport is set up for it.
+	/// Waits already running are cut short, never extended.
+	/// </summary>
+	private void startHurriedDrop ()
+	{
+		if (!hurryDropUnderFire)
+			return;
+		hurryTimeLeft = hurrySeconds;
+		soldierchecktime = Mathf.Min (soldierchecktime, hurriedDropInterval);
+		dropCheckTime = Mathf.Min (dropCheckTime, hurriedDropInterval);
+		intv = Mathf.Min (intv, hurriedDropInterval);
+	}
+
+	/// <summary>
+	/// True while the transport is dropping troops in a hurry.
+	/// </summary>
+	private bool isDropHurried ()
+	{
+		return hurryDropUnderFire && hurryTimeLeft > 0;
+	}
+
+	/// <summary>
+	/// Gets the time to wait before the next drop or drop check.
+	/// </summary>
+	/// <param name="usualWait">Wait when the drop is not hurried.</param>
+	private float getDropWait (float usualWait)
+	{
+		if (isDropHurried ()) {
+			return Mathf.Min (usualWait, hurriedDropInterval);
+		}
+		return usualWait;
+	}
+
+	/// <summary>
+	/// Gets the distance below which troops can be dropped.
+	/// </summary>
+	/// <param name="usualRange">Range when the drop is not hurried.</param>
+	private float getDropRange (float usualRange)
+	{
+		if (isDropHurried ()) {
+			return usualRange + hurriedExtraRange;
+		}
+		return usualRange;
+	}
+
 	public virtual void troopWasHit ()
 	{
+		startHurriedDrop ();
 		driver.setBouncy ();
 		hullBouncer.getBounce ();
 	}
 
 	public override void updateGeneral ()
 	{	
+		if (hurryTimeLeft > 0) {
+			hurryTimeLeft -= Time.deltaTime;
+		}
 		base.updateGeneral ();
 		checkCargo ();
 	}
@@ -208,10 +286,10 @@
 				PlayerBase playerBase = rDriveData.location.getParkedVehicles () [i].playerBase;
 				dropCheckTime -= Time.deltaTime;
 				if (dropCheckTime < 0) {
-					dropCheckTime = 0.25f;
+					dropCheckTime = getDropWait (0.25f);
 					AboardSection aboardSection = playerBase.getNearestAboardSect (transform.position);
 					float distToTemp = RU.Dis (transform.position, aboardSection.point2ref.transform.position);
-					permitionToDrop = distToTemp < 12;
+					permitionToDrop = distToTemp < getDropRange (12f);
 					if (permitionToDrop) {
 						dropNextSoldier (true, aboardSection);
 					}
@@ -228,10 +306,10 @@
 		if (aliveSoldiers > 0) {
 			intv -= Time.deltaTime;
 			if (intv < 0) {
-				intv = 1f;
+				intv = getDropWait (1f);
 				target = PlayerBase.getNearestBaseGOPoint (transform.position);
 				float distToTarget = RU.Dis (transform.position, target.transform.position);
-				permitionToDrop = distToTarget < 10;
+				permitionToDrop = distToTarget < getDropRange (10f);
 			}
 
 			if (target != null) {
@@ -308,7 +386,7 @@
 	{		
 		soldierchecktime -= Time.deltaTime;
 		if (soldierchecktime < 0) {
-			soldierchecktime = 1f;
+			soldierchecktime = getDropWait (1f);
 			if (aliveSoldiers > 0) {
 				dropNextSoldier (onLocation);
 			}
